The heal and health-upgrade animations in the craft status view always play to the end. The heal effect alone takes at least 1.5 seconds for the O2 fill, and longer with many cells. Nothing lets the game jump straight to the finished state, for example when the player presses a button to skip.

The view should be able to end either effect at once. It must land in the same final state, and report finished the same way, as if the effect had played through.

Right now the only ways out of an effect are to let it finish or to call ReturnToNormal. In HEAL_EFFECT, updateHeal moves EffectCount forward one cell each time CurrentTime passes 0.05 seconds. It also grows O2EffectTime toward 1.5 seconds. IsFinishEffect is set, together with TimeAfterHealEffect = 1, only when both are done. Calling ReturnToNormal early would skip that: IsFinishEffect stays false, some cells never get effect mode 1, and the one-second full-cell hold never starts. In DEFFENCE_UP_EFFECT, updateDefUp reveals cells in step 0. It then waits in step 1 until every cell's effect mode is back to 0. Only step 2 resets LastHealth and returns to normal. So a caller has no clean way to cut an effect short.

I want one public skip call that does whatever is left of the current mode in a single step. For the heal effect, it sets effect mode 1 on every cell from EffectCount up to Health.Count. It puts O2EffectTime at 1.5 and sets the O2 bar directly to the final value. The bar keeps its floor of 33 and its maximum of 400 minus the weapon weight, as in updateHeal. At its last step, the linner interpolation probably lands on the current O2, so Math.Max(33, GetO2()) should match what the animation would have shown. Then it sets TimeAfterHealEffect = 1 and IsFinishEffect = true, exactly as the normal ending does. The mode is left alone, so the caller's HasEndedEffect/ReturnToNormal flow works unchanged. For the upgrade effect, it shows the hidden cells up to MaxHealth, using the same restHealth walk as step 0. Then it performs step 2: LastHealth = 0, EffectCount = 3, IsFinishEffect = true, ReturnToNormal. I could instead hack the timers, for example by pushing CurrentTime and O2EffectTime forward and letting the next update run. But updateHeal only moves one cell per frame, so that would still take Health.Count - EffectCount frames. Doing the work directly is clearer.

Edge cases: skipping an already-finished heal effect must do nothing, so the skip returns early when IsFinishEffect is set. In NORMAL mode it does nothing at all. During an upgrade, cells already shown in effect mode 2 keep their own animation, which CraftHealth probably advances itself. I only call Show() on cells still hidden and give them no effect mode, since the point is to skip the animation. The file header describes how each effect ends, so I extend it to mention the skip.

Take a heal with 30 cells, skipped when EffectCount is 4, with O2 at 200 and weapon weight 120. Today, cells 4 to 29 would light over roughly 26 more frames past 0.05 seconds each, and the bar would creep from 33. With the skip, those 26 cells get mode 1 at once, the bar is set with setValue(200, 280), and HasEndedEffect returns true right away. If O2 is 20, the bar shows 33, as the clamp in updateHeal would.

A test should check several things. After the skip in heal mode, HasEndedEffect is true, every cell has been told effect mode 1, and the view stays in heal mode until ReturnToNormal. Once returned, the full-cell hold lasts one second. In upgrade mode, the cells up to MaxHealth / 100 are visible and the view is back in normal mode.

@@ -4,7 +4,7 @@
  * BeginUpgradeHealth enter an effect mode and reset the shared counters CurrentTime, EffectCount
  * and O2EffectTime. The heal effect only sets IsFinishEffect, read through HasEndedEffect, and
  * stays in its mode until ReturnToNormal is called. The upgrade effect calls ReturnToNormal
- * itself.
+ * itself. SkipEffect jumps either effect to its final state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +256,48 @@
 			return IsFinishEffect;
 		}
 
+		/// <summary>
+		/// Ends the running effect at once. The heal effect lights every remaining cell, sets the
+		/// O2 bar to the current O2 and reports finished, staying in its mode until ReturnToNormal;
+		/// the upgrade effect shows the unlocked cells and returns to normal itself.
+		/// </summary>
+		public void SkipEffect() {
+			switch (mode) {
+				case MODE.HEAL_EFFECT:
+					if (IsFinishEffect) {
+						return;
+					}
+					while (EffectCount < Health.Count) {
+						Health[EffectCount].setEffectMode(1);
+						EffectCount += 1;
+					}
+					O2EffectTime = 1.5f;
+					int maxO2 = (400 - inventoryRef.GetTotalWeaponWeight());
+					O2Bar.setValue(Math.Max(33, inventoryRef.GetO2()), maxO2);
+					TimeAfterHealEffect = 1;
+					IsFinishEffect = true;
+					break;
+				case MODE.DEFFENCE_UP_EFFECT:
+					int restHealth = craftRef.MaxHealth;
+					foreach (CraftHealth health in Health) {
+						if (health.Visible == false) {
+							health.Show();
+						}
+						restHealth -= 100;
+						if (restHealth <= 0) {
+							break;
+						}
+					}
+					LastHealth = 0;
+					EffectCount = 3;
+					IsFinishEffect = true;
+					ReturnToNormal();
+					break;
+				default:
+					break;
+			}
+		}
+
 		public void ReturnToNormal() {
 			mode = MODE.NORMAL;
 		}
